Tests that call BuildDoor point the process-wide Console at their own StringWriter and never point it back. After one of them runs, console output from later tests and from other test classes lands in a writer nobody reads. Each test should leave Console as it found it.

BuildDoor calls Console.SetOut (console) so the sound plays and Debug.Log lines that the stub writes can be read back from the test's own StringWriter. Console.Out is static, though, and nothing ever restores it. xUnit builds a fresh DoorTests for each test, so each test gets a new writer. But after the last test in this class that calls BuildDoor, Console stays pointed at a dead StringWriter for the rest of the run. Any later test, in this class or another, that writes to the console writes into that buffer. HoverTintsAndExitRestoresColourKeptAtStart never redirects, so anything the stub prints there also goes to whichever writer the previous test left behind. The capture is meant to last for one test, but today it lasts for the rest of the process.

xUnit calls Dispose on a test class that implements IDisposable after each test, and it does so even when an assert has thrown. That makes it the natural place to put the old writer back. I keep the writer that was current when the instance was built in a field initialised from Console.Out. Field initialisers run before any test body and so before BuildDoor redirects, which means the field holds whatever the process had, normally the real console. Restoring it in the test body itself would be skipped whenever an assert fails, so Dispose is the right place. I leave the StringWriter undisposed. It holds no unmanaged resources, and disposing it could make a stray late write throw.

Take the cycle test as an example. Today, after its final assert, Console.Out is still its StringWriter, and a following test that prints "x" appends to that buffer while the real console shows nothing. With the change, Dispose sets Console back to the original writer, and "x" reaches the real output. Within each test nothing changes: BuildDoor still redirects before Start, so all the expected strings, such as "Play open at (0, 0, 0)\n" and "No Handle to ColorChanger script\n", are read exactly as before.

The comment above the class explains why these tests share one class. I extend it to say that each test hands the console back.

@@ -10,9 +10,12 @@
 using UnityEngine;
 using Xunit;
 
-//Console is captured here, so these tests stay in one class
-public class DoorTests
+//Console is captured here, so these tests stay in one class. Each test puts back the writer it
+//found, so the capture does not outlive the test.
+public class DoorTests : IDisposable
 {
+	// Taken when xUnit builds the instance, before BuildDoor redirects Console.
+	TextWriter originalOut = Console.Out;
 	StringWriter console = new StringWriter ();
 	ConfigurableJoint joint;
 	Doors doors;
@@ -34,6 +37,13 @@
 		doors.doorCloseSound = new AudioClip { name = "close" };
 		doors.doorOpenCloseSpeed = 3;
 		doors.Start ();
+	}
+
+	//xUnit calls this after each test, also one that failed, so later tests and other classes
+	//write to the console they had before and not to a writer nobody reads
+	public void Dispose ()
+	{
+		Console.SetOut (originalOut);
 	}
 
 	[Fact]
